When the channel's SDK reports a successful login through its status callback, the game learns nothing: no event is raised, while a failed login is at least reported as a cancel. Other code should be told of a successful login and be able to ask afterwards whether the latest reported login succeeded.

The status callback ends its chain of comparisons with PHONE_LOGIN_FAILURE. That branch raises the cancel event and logs the code. Nothing follows it, so a login success falls through, and the comment there says as much: 3001 only reaches the earlier log. A screen that wants to react to a completed login has no signal to wait for, even though the opposite outcome produces one.

I give login success its own event and keep the outcome in a static property, IsLoggedIn, that only this class can set. Reusing the payment success event would be wrong, because its subscribers take it to mean that money was paid. The battle conversion module subscribes to the success, failure and cancel events, so a login must not arrive through any of them. The property is there because an event alone is lost on anyone who subscribes after the SDK has answered. The event can be a plain System.Action, since it carries no data.

With "3001", the present lines match nothing at the end of the chain and the method returns with no event raised. Under the new lines IsLoggedIn becomes true and then OnLoginSuccess fires if it has a subscriber. With "3000", the cancel event and the log text stay as they are, but IsLoggedIn is set to false first, so a cancel handler already reads the right value. The property starts as false and describes the latest login status this callback received, so a failure after a success turns it back to false.

The comment in the failure branch and the summary at the top of the file both need to mention the new outcome. A test should send "3001" and check that the login event fires once, that no payment or cancel event fires, and that the property is already true inside the handler. It should then send "3000" and expect one cancel with the property false. Sending "3001" with no subscriber should still set the property and not throw.

@@ -3,7 +3,8 @@
  * other channel and otherwise keeps it across scenes. PayMoneyByUnicomSdk asks the activity's
  * "payment" method to charge. The SDK answers through PayResult, GameBack and
  * ThreeSixtyLoginCallBack with strings, which become the static success, failure or cancel events,
- * or a login call. Subscribers to those events decide what a payment unlocks, and
+ * the login success event, or a login call. Subscribers to the payment events decide what a
+ * payment unlocks, and
  * GameData.currentCode carries the trimmed item code to them.
  */
 using UnityEngine;
@@ -33,6 +34,14 @@
     /// 关闭sdk
     /// </summary>
     public static event OnAppPayCanceled OnUnicomCancel;
+    /// <summary>
+    /// 登陆成功
+    /// </summary>
+    public static event System.Action OnLoginSuccess;
+    /// <summary>
+    /// 最近一次登陆是否成功
+    /// </summary>
+    public static bool IsLoggedIn { get; private set; }
 
     void Start()
     {
@@ -169,10 +178,16 @@
         }
         else if (code.Equals(PHONE_LOGIN_FAILURE))
         {	//登陆失败
-            // Status 3000 is reported as a cancel; 3001 and other statuses only reach the earlier
-            // log.
+            // Status 3000 is reported as a cancel, with the login state already updated.
+            IsLoggedIn = false;
             if (OnUnicomCancel != null) OnUnicomCancel();
             Debug.Log("eorror  data=" + code);
+        }
+        else if (code.Equals(PHONE_LOGIN_SUCCESS))
+        {	//登陆成功
+            // Raises no payment event. Statuses not handled by now only reach the earlier log.
+            IsLoggedIn = true;
+            if (OnLoginSuccess != null) OnLoginSuccess();
         }
     }
 
